The polar axis info cache exists so polar calculations can be tested without heavy objects, yet building one demands two real axes, and a null axis throws. Make it possible to build one from plain extent scales and an items source, leaving axis-based construction unchanged.

The constructor takes a NumericAngleAxis and a NumericRadiusAxis, and its own comment says that a null axis throws. A test that only wants to feed known scales into a calculation therefore has to build both axes first, even if it overwrites everything they supply. That works against the point of a small holder of values, so I want a way to create one that never touches an axis.

I add a second constructor that takes the two extent scales and the items source. Letting the existing constructor accept null axes is the obvious alternative, but it would turn a forgotten axis in chart code into a silently empty cache, whereas today it fails at once. I make the scales required because a scale left at zero is an easy mistake that probably collapses the plotted area. The logarithmic and inverted flags are different: false is the ordinary case, so they can stay at their default and be set in an object initializer when a test needs them.

With the present code, passing null, null and a source throws a NullReferenceException, and passing 0.75, 0.25 and a source does not compile. Afterwards the null call still binds to the axis constructor and still throws, since null cannot convert to double. The call with 0.75 and 0.25 gives a RadiusExtentScale of 0.75, an InnerRadiusExtentScale of 0.25, the given source, null axes and false flags.

The null axes are the one thing to watch: a calculation that reads AngleAxis or RadiusAxis from the cache would still need them set, and which ones do so has to be checked. I state this in the new summary, and leave a pointer in the axis constructor. The scales are stored as given, without range checks. A test should pin down the stored values, the null axes and false flags, and that null axes still throw.

@@ -46,6 +46,8 @@
 		/// <param name="itemsSource">An instance of <see cref="IFastItemsSource"/>.</param>
 		public PolarAxisInfoCache(NumericAngleAxis numAxis, NumericRadiusAxis radAxis, IFastItemsSource itemsSource)
 		{
+			// Both axes are required here. To work without axes, use the constructor that takes
+			// the extent scales directly.
 			// The flags and scales are copied once, at construction. Later changes to an axis are
 			// not reflected in them, even though AngleAxis and RadiusAxis still refer to the live
 			// axes. A null axis throws here; itemsSource is stored as given.
@@ -62,6 +64,21 @@
 			this.InnerRadiusExtentScale = this.RadiusAxis.ActualInnerRadiusExtentScale;
 			this.FastItemsSource = itemsSource;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PolarAxisInfoCache"/> class from values alone.
+		/// AngleAxis and RadiusAxis stay null, and the logarithmic and inverted flags stay false,
+		/// unless they are set afterwards.
+		/// </summary>
+		/// <param name="radiusExtentScale">The value for <see cref="RadiusExtentScale"/>.</param>
+		/// <param name="innerRadiusExtentScale">The value for <see cref="InnerRadiusExtentScale"/>.</param>
+		/// <param name="itemsSource">An instance of <see cref="IFastItemsSource"/>.</param>
+		public PolarAxisInfoCache(double radiusExtentScale, double innerRadiusExtentScale, IFastItemsSource itemsSource)
+		{
+			this.RadiusExtentScale = radiusExtentScale;
+			this.InnerRadiusExtentScale = innerRadiusExtentScale;
+			this.FastItemsSource = itemsSource;
+		}
 		#endregion //Constructor
 	}
 }
